When scenario data from the API is incomplete or malformed, reading it leaves no useful trace. One bad element makes the whole scenario list fail, with nothing to say which element it was. A bundle of an unexpected type comes back holding only its id, and content without relationships or a bundle without meta is accepted silently, only to cause trouble later. Write diagnostics for these cases that identify the record concerned and say what is wrong with it. Parsed results and the exceptions callers receive must stay exactly as they are.

The parsing code here has two ways of going wrong, and neither tells anyone much. In GetScenarios an element that cannot be read throws straight out of the loop. In the nested content and bundle types, missing pieces are simply skipped: no relationships object means Relationships is not assigned, no meta object means Meta is not assigned, and a bundle of the wrong type returns early. All of these are facts about the incoming JSON, and the parser is the last place that still knows them.

The list case matters most. The scenario loader hands a whole array to GetScenarios and works on the result, so one bad element costs the user every scenario. The exception that surfaces describes a failed cast or a missing value, but not the position or id of the record. I want to catch it inside the loop, write an error with both, and rethrow with a bare throw so the type, message and stack trace remain useful. Skipping the bad element would be friendlier, but it changes what callers get, and that is a separate decision.

There is a catch in the loop itself. The foreach declares its variable as JObject, so the cast happens in the loop header, outside any try block I put in the body. I therefore iterate over JToken and cast inside the try. An element that is not an object still raises InvalidCastException, only now it passes through the handler. The summary above the method says the foreach does the cast, so that sentence has to change too.

Take an array whose only element is the number 5. Today the caller gets an InvalidCastException and nothing else. With the new lines the same exception arrives, preceded by an error that starts "Scenario at index 0 (id unknown) could not be read: InvalidCastException". If instead the second element is an object with id 12 that the constructor rejects, the text starts "Scenario at index 1 (id 12)". The position needs no counter: only finished scenarios are added, so result.Count is the index of the one that failed.

The handler must not throw something of its own. Indexing a plain JSON value by key fails in Json.NET, so I look up the id through "as JObject" with null-conditional access and fall back to "unknown". The message is passed as a single string rather than a format string, so braces in an exception message do no harm. It identifies the record, not necessarily the key that was missing, because the exception often does not carry the key.

For the quiet cases a warning is the right level, since the object is still built. Take a bundle with id 4 and type "ar_content": today it comes back with Id 4 and the constructor returns without a word. It will still do so, but with the warning that AR bundle 4 has type "ar_content" instead of "ar_bundle". Missing relationships and missing meta get an else branch each, because the bundle ids and the download details are read through those objects and would otherwise fail far away from the JSON that caused it. I considered throwing at that point, but some callers may never touch those members.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and lets the host application attach whatever listener it likes. These static and constructor paths take no logger, and adding a parameter for one would disturb every caller. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build. The messages carry ids, a version, the type and the exception text, and I leave names and download addresses out of what I add.

Tests can attach a listener to Trace.Listeners and pin down a few things: the non-object element yields one error and still an InvalidCastException, the wrongly typed bundle keeps its Id and yields one warning, and content without relationships or a bundle without meta yields one warning each. A well-formed bundle and a well-formed list should write nothing, so that the output stays worth reading.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Scope.Core;
@@ -130,16 +131,29 @@
         }
 
         /// <summary>
-        /// Builds the whole list eagerly. The foreach casts each element to JObject, so every
-        /// element must be a JSON object.
+        /// Builds the whole list eagerly. Every element must be a JSON object. The first element
+        /// that cannot be read is traced with its position and id, and its exception then goes on
+        /// to the caller.
         /// </summary>
         public static IEnumerable<Scenario> GetScenarios(JArray data)
         {
             List<Scenario> result = new List<Scenario>();
 
-            foreach (JObject scenarioData in data)
-            {
-                result.Add(new Scenario(scenarioData));
+            foreach (JToken scenarioData in data)
+            {
+                try
+                {
+                    result.Add(new Scenario((JObject) scenarioData));
+                }
+                catch (Exception e)
+                {
+                    // Only finished scenarios are in the list, so its count is the position of the
+                    // element that failed.
+                    string scenarioId = (scenarioData as JObject)?["id"]?.ToString() ?? "unknown";
+                    Trace.TraceError(
+                        $"Scenario at index {result.Count} (id {scenarioId}) could not be read: {e.GetType().Name}: {e.Message}");
+                    throw;
+                }
             }
             
             return result;
@@ -232,6 +246,12 @@
                 {
                     Relationships = new ArContentRelationships(relationships);
                 }
+                else
+                {
+                    // ArBundleIds reads through Relationships, so it would fail far from this JSON.
+                    Trace.TraceWarning(
+                        $"AR content {Id} (version {Version}) has no relationships; its bundle ids cannot be read.");
+                }
             }
 
             /// <summary>
@@ -315,8 +335,11 @@
             public ArBundle(JToken json)
             {
                 Id = json["id"].Value<int>();
-                if (json["type"].Value<string>() != "ar_bundle")
-                {
+                string type = json["type"].Value<string>();
+                if (type != "ar_bundle")
+                {
+                    Trace.TraceWarning(
+                        $"AR bundle {Id} has type \"{type}\" instead of \"ar_bundle\"; only its id was read.");
                     return;
                 }
 
@@ -346,6 +369,12 @@
                 {
                     Meta = new ArBundleMeta(meta);
                 }
+                else
+                {
+                    // DownloadCount and DownloadUrl read through Meta, so they would fail later.
+                    Trace.TraceWarning(
+                        $"AR bundle {Id} has no meta; its download count and URL cannot be read.");
+                }
 
                 JToken relationships = json["relationships"];
                 if (relationships != null)
